ChannelTimeGridControl sizes its columns to the header row only. A value wider than its column title is cut off until the user drags the column wider, which makes a time table hard to check at a glance. Add an opt-in setting, FitColumnsToValues, available in the designer and off by default, that also keeps columns wide enough for the row values. It should hold after either Init overload, after rows are added or inserted, after a cell changes and when the channel column is shown again. Columns should never shrink. Pages that leave it off keep today's behaviour.

Both Init overloads finish their reuse branch with the same call: ColWidths.ResizeToFit over GridRangeInfo.Row(0) with NoShrinkSize. Row 0 is the header row, so the only text that influences a column's width is its title. The comment on the first overload says the same of the first call, where widths and heights are fitted to the header row. Nothing in these lines measures the rows below it.

That is fine while titles are longer than values, but nothing guarantees it. Suppose a title needs 60 pixels and the column stands at 60, and one row holds a value that needs 95. Today the column stays at 60 after Init and the value is clipped. With the setting on, the header fit still gives 60, then a second fit over the whole table raises it to 95. If the widest value needs only 40, both the present code and the new code leave the column at 60, because NoShrinkSize forbids going below the current width.

I want this to be a setting and not a new default. The detector time table page calls Init and later AddRow, InsertRowAtSelection and the rest, and its layout probably relies on header-sized columns fitting the page. Widening them unasked could bring in a horizontal scroll bar. So FitColumnsToValues starts as false, and the single helper behind it returns at once in that state, which leaves every existing path with the same width calls it makes now.

The property sits beside ShowChannelColumn and follows its shape: it does nothing when the value is unchanged, stores the field, and touches the grid only if m_IsGridInitialized is true. That lets it be set from designer code before any Init. I give it a DefaultValue of false, so that the designer has no reason to write an extra line into pages that never use it.

The simplest alternative is to swap Row(0) for the whole table inside the Init overloads. That covers only the moment of loading, and the grid is an editor: a value typed afterwards would be clipped again. Another is a public method that pages call when they think a refit is due, but then each page has to know every moment at which widths can go stale. The control already receives the grid's change event and already wraps the row operations, so it is the better place to keep the promise.

In Init I place the extra fit after the if/else, once per overload, so the first call and any later call both reach it. By then the grid has been initialised with its channels and columns and the header fit has run, so the value fit starts from header widths and can only add to them. I keep the header fit as it is, since it is the whole behaviour when the setting is off and it guarantees that titles fit when it is on.

AddRow and InsertRowAtSelection get the fit right after the grid call. A new row probably arrives with default contents, and I have not confirmed that the grid raises its cell event for those, so relying on the event alone would leave a gap. If the event does fire, the second fit finds nothing to grow and costs only a repeated measurement.

For edits, Grid_CellValueChanged does the fit before it raises the public event, and does it whether or not anyone has subscribed. A page handler that inspects the control therefore finds the widths already settled, and an exception in a handler cannot leave a column too narrow. This assumes the grid has stored the new value by the time it raises the event, which the name suggests but which should be checked with a real edit.

The channel column needs one more thought. While it is hidden through ShowChannelColumn, a fit may well pass over it, and I do not want it to come back too narrow for its channel names. So the ShowChannelColumn setter also runs the fit after updating the column. When the setter is hiding the column the call is harmless, because the other columns are already wide enough and cannot shrink.

Never shrinking is deliberate. NoShrinkSize is what the header fit uses already, it respects a column the user has dragged wider, and it avoids columns jumping narrower while somebody shortens a value. The consequence is that turning the setting off again leaves the widths where they are, and the property's comment says so, as a caller could otherwise expect a reset.

Cost is the remaining concern, because each cell change measures the whole table. Fitting just the changed row would be cheaper, but it would need the row position from the internal event arguments, and I have not checked what those offer. Method time tables are probably short, so I accept the simple form. A later Init could raise the cell event many times while the grid reloads, and that is the case to look at first if a large table ever feels slow.

A test should host the control, call Init with a short title and load or enter a long value, then compare the column width with the setting off and on: equal to the header fit in the first case, larger in the second. It should repeat this for both overloads, for setting the property before and after Init, and for a second Init. It should also check that shortening the value or switching the setting off leaves the width alone, that setting the property before Init does not throw, and that re-showing the channel column displays its names in full.

@@ -104,7 +104,8 @@
         /// First call: create the grid, initialise it, then fit widths and heights to the header
         /// row with NoShrinkSize, so cells only grow to fit the headers. Events are attached only
         /// here. A later call reuses the grid, refits widths only and does not attach the handlers
-        /// again, so each grid event reaches the control once.
+        /// again, so each grid event reaches the control once. With FitColumnsToValues set, both
+        /// paths end by growing the columns further until the row values fit as well.
         /// </summary>
         public void Init(IEditorComponent parentComponent, IList<IChannelDescription> channels, IList<string> propertyNames)
         {
@@ -124,6 +125,8 @@
                 this.m_Grid.Init(parentComponent, channels, propertyNames);
                 m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.NoShrinkSize);
             }
+
+            UpdateFitColumnsToValues();
         }
 
         /// <summary>
@@ -149,6 +152,8 @@
                 this.m_Grid.Init(parentComponent, channels, ChannelGridColumnInfo.GetWrappedInfos((IEnumerable<ChannelGridColumnInfo>)columnInfos));
                 m_Grid.ColWidths.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.NoShrinkSize);
             }
+
+            UpdateFitColumnsToValues();
         }
 
         #endregion
@@ -198,12 +203,39 @@
                     if (m_IsGridInitialized)
                     {
                         UpdateShowChannelColumn();
+                        // A fit done while the column was hidden may have passed over it.
+                        UpdateFitColumnsToValues();
                     }
                 }
             }
         }
         private bool m_ShowChannelColumn = true;
 
+        /// <summary>
+        /// Defaults to false, which fits the columns to the header row only. When true, the columns
+        /// also grow until the values of all rows fit: on Init, when a row is added or inserted,
+        /// when a cell value changes and when the channel column is shown again. Columns never
+        /// shrink, so shortening a value or setting this back to false leaves the current widths
+        /// in place. May be set before Init; the first Init then applies it.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Description("Indicates whether the columns grow to fit the row values. If set to false, only the column headers are taken into account.")]
+        public bool FitColumnsToValues
+        {
+            get { return m_FitColumnsToValues; }
+            set
+            {
+                if (m_FitColumnsToValues != value)
+                {
+                    m_FitColumnsToValues = value;
+                    if (m_IsGridInitialized)
+                    {
+                        UpdateFitColumnsToValues();
+                    }
+                }
+            }
+        }
+        private bool m_FitColumnsToValues = false;
+
         #endregion
 
         #region Public functions
@@ -230,11 +262,14 @@
         public void AddRow()
         {
             this.Grid.AddRow();
+            // The new row may already hold default values.
+            UpdateFitColumnsToValues();
         }
 
         public void InsertRowAtSelection()
         {
             this.Grid.InsertRowAtSelection();
+            UpdateFitColumnsToValues();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -327,9 +362,13 @@
 
         /// <summary>
         /// The internal arguments are wrapped in the public event argument type before raising.
+        /// The columns are refitted first, with or without subscribers, so that handlers find the
+        /// final widths.
         /// </summary>
         private void Grid_CellValueChanged(object sender, GridCellValueChangedEventArgsCore e)
         {
+            UpdateFitColumnsToValues();
+
             if (CellValueChanged != null)
                 CellValueChanged(this, new GridCellValueChangedEventArgs(e));
         }
@@ -415,6 +454,19 @@
             this.Grid.RemoveStepsOnChannelDeactivation = this.m_RemoveStepsOnChannelDeactivation;
         }
 
+        /// <summary>
+        /// Grows the columns until the values of all rows fit. Does nothing while
+        /// FitColumnsToValues is false, so the widths from the header fit stay as they are.
+        /// </summary>
+        private void UpdateFitColumnsToValues()
+        {
+            if (m_FitColumnsToValues)
+            {
+                // NoShrinkSize keeps the header fit and any wider width chosen by the user.
+                this.Grid.ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.NoShrinkSize);
+            }
+        }
+
         private void AttachGrid()
         {
             m_Grid.RowsRemoved += new GridRangeRemovedEventHandler(Grid_RowsRemoved);
